Panel references go wrong on larger cases. The first 26 panels get A to Z, but the next ones get characters such as "[" or "\", and later lowercase letters that are easily confused with the capitals. The report snapshots, which are sorted by reference, then also come out in the wrong order. In addition, a panel without a recognised outline silently uses up a letter, leaving a gap such as A, C. References should stay pure capital letters for any number of panels (Z followed by AA, AB), run without gaps, and the snapshots should follow that sequence.

The reference on a panel outline is computed as a character with the code `_panelContours.Count + 65`. That is right for counts 0 to 25, which give A to Z. Nothing stops the count there, so the arithmetic walks on through the character table: 26 gives "[", 27 gives "\", and 32 gives "a". A workshop cannot use a bracket as a part reference, and "a" next to "A" invites mixing up two panels.

The same values then drive the snapshot order. `CreateAllPanelSnapshot` sorts with a plain `OrderBy( x => x.Reference )`, and the default comparison for strings depends on the culture. Punctuation normally sorts ahead of letters there, so the 27th panel with "[" lands before A, and the 33rd with "a" ends up beside A instead of at the end. The sort only does what its comment promises while every reference is one capital letter.

There is a second flaw in the same expression. It counts stored panels, not panels that carry a reference. A panel is added to `_panelContours` even when `CreatePanelContours` yields no outline, either because no path passes `IsContourPanelOutline` or because the layer assignment throws and that contour is skipped. Take three panels where the second has no outline. The counts seen are 0, 1 and 2, so the first gets A, the second shows nothing and the third gets C. Somebody reading the report looks for a B that does not exist.

For the letters I want the scheme people know from spreadsheet columns: Z is followed by AA, AB and so on up to ZZ, then AAA. It leaves the first 26 references as they are, which matters because most cases probably stay below that number. Plain numbers, or a letter with a digit, would also be unique, but the first would change every existing reference and the second mixes two styles in one list.

The conversion is a small loop that builds the text from the last letter to the first. This is not ordinary base 26, because no letter stands for zero, so each step divides by 26 and then subtracts one. Index 25 gives "Z" and stops, since 25 / 26 - 1 is -1. Index 26 gives "A", continues with 26 / 26 - 1 = 0, gives another "A" and stops, so the result is "AA". Index 27 gives "AB", and index 701 gives "ZZ" with 702 following as "AAA".

For the gaps I need a number that grows only when a panel really shows a reference. I keep it in a field, `_referencedPanelCount`, and raise it right after the panel's contours are stored, provided one of them carries entity data. I could instead count the matching entries in `_panelContours` for each outline, which needs no extra state but scans everything stored so far each time. The counter is cheaper and says plainly what the letter is based on.

A field brings a duty to reset it. The service is registered as a singleton, so one instance serves every report and export, and a counter that is not cleared would start the second run where the first one stopped. I reset it directly after `_panelContours.Clear()`, so the two are always emptied together.

The place of the increment matters for failures. If `CreatePanelContours` throws, neither the entry nor the increment happens, and the next panel takes the letter, as it already does today. If the drilling step throws afterwards, the panel keeps its stored outline and the letter on it, so the count must already have moved on. Putting the increment between the two calls covers both cases. Should one panel yield two paths that pass the outline test, both get the same letter, because the counter only moves after the whole panel is done; this also matches the present behaviour.

Sorting has to change together with the letters, otherwise "AA" would sort between "A" and "B". I order by length first and then by the text itself with an ordinal comparison. All one-letter references come before all two-letter ones, and within a length the order is alphabetical whatever the culture. The alternative of carrying the numeric index into `PanelSnapshot` would mean changing that model type for something the reference already expresses.

Panels without a reference need care in that sort, because `Reference` can be null. I treat a missing reference as length 0, which keeps those snapshots at the front, where a null key puts them today. `OrderBy` and `ThenBy` are stable, so several of them stay in their existing relative order. I deliberately do not drop these snapshots; whether a panel without an outline belongs in the report is a separate question.

Two places now ask which reference a panel shows: the counting step and the snapshot loop. The snapshot loop already has the expression, taking the first contour with entity data, so I move it unchanged into `GetPanelReference` and use it in both. That way the counter and the report cannot disagree about whether a panel has a reference. The value on the outline remains a string, so anything that prints it, probably including the labels in the unfolded view, should cope with two letters, though it is worth a look at how they fit on small panels.

A test should pin the borders of the sequence: a model with 28 outlined panels should end with Z, AA and AB, and its snapshots should come back in exactly that order. A second case should put a panel without an outline between two normal ones and expect A and B on the outlined pair, with the blank one first and without a reference. A third should run the same small model twice on one instance and expect the references to start at A both times, which guards the reset.

@@ -46,6 +46,11 @@
 	/// CreateAllPanelContours and read by both snapshot and cube layout.
 	/// </summary>
 	private readonly Dictionary<BlockReference, List<Entity>> _panelContours = [];
+	/// <summary>
+	/// Number of stored panels whose outline carries a reference; it is the index of the next
+	/// reference to hand out and starts again at 0 whenever _panelContours is refilled.
+	/// </summary>
+	private int _referencedPanelCount;
 	private readonly Design _document = new();
 	/// <summary>
 	/// Captured on the constructing thread; both public methods marshal their work back to it with
@@ -212,12 +217,19 @@
 		// A panel whose contour or drilling step throws gets no entry or only a partial one, and
 		// the loop continues with the next panel.
 		_panelContours.Clear();
+		_referencedPanelCount = 0;
 		
 		foreach ( BlockReference panel in _modelPanels )
 		{
 			try
 			{
 				_panelContours.Add( panel, new List<Entity>( CreatePanelContours( panel ) ) );
+
+				// Only a panel that shows a reference uses one up. Counted before the drillings are
+				// added, because the outline stays stored even if that step throws.
+				if ( GetPanelReference( _panelContours[ panel ] ) is not null )
+					_referencedPanelCount++;
+
 				_panelContours[ panel ].AddRange( GetPanelDrillingEntities( panel ) );
 			}
 			catch ( Exception )
@@ -263,13 +275,13 @@
 			
 			try
 			{
-				// An outline goes to the routing layer and gets a reference letter from the number
-				// of panels stored so far: 0 gives 'A', 1 gives 'B'. Any other closed path is an
-				// inner cut-out.
+				// An outline goes to the routing layer and gets its reference from the number of
+				// panels that already carry one, so panels without an outline leave no gap. Any
+				// other closed path is an inner cut-out.
 				if ( IsContourPanelOutline( contourAsPath, panelBody ) )
 				{
 					SetContourLayerProperties( contourAsPath, DxfLayerType.Routing, panel );
-					contourAsPath.EntityData = $"{(char)( _panelContours.Count + 65 )}";
+					contourAsPath.EntityData = CreatePanelReference( _referencedPanelCount );
 				}
 				else
 				{
@@ -304,6 +316,31 @@
 	{
 		return contour.BoxSize.X.AlmostEqualTo( panel.BoxSize.X, 0.1 ) && 
 		       contour.BoxSize.Y.AlmostEqualTo( panel.BoxSize.Y, 0.1 );
+	}
+
+	/// <summary>
+	/// Turns a zero-based index into capital letters, counted like spreadsheet columns: 0 gives
+	/// "A", 25 gives "Z", 26 gives "AA", 27 gives "AB" and 702 gives "AAA".
+	/// </summary>
+	private static string CreatePanelReference( int index )
+	{
+		const int letterCount = 'Z' - 'A' + 1;
+		string reference = String.Empty;
+
+		// Built from the last letter to the first. No letter stands for zero, so every step to the
+		// next position has to subtract one after the division.
+		for ( int rest = index; rest >= 0; rest = rest / letterCount - 1 )
+			reference = (char)( 'A' + rest % letterCount ) + reference;
+
+		return reference;
+	}
+
+	/// <summary>
+	/// Reads the reference stored on a panel's outline path; null if the panel has no outline.
+	/// </summary>
+	private static string? GetPanelReference( List<Entity> contours )
+	{
+		return contours.FirstOrDefault( x => x.EntityData is not null )?.EntityData?.ToString();
 	}
 	
 	private ModelHardware? FindModelHardwareByContourCenterPoint( Point3D centerPoint ) 
@@ -401,9 +438,8 @@
 
 			// create snapshot
 			var dxfTitle = (panel.Name().Split( '|' ).FirstOrDefault());
-			// The reference is the letter stored on the outline path; panels without one get a
-			// null reference.
-			var dxfRef = contours.FirstOrDefault( x => x.EntityData is not null )?.EntityData?.ToString();
+			// Panels without an outline get a null reference.
+			var dxfRef = GetPanelReference( contours );
 			var imgAsByte = CreateImageAsByteArray( _document );
 			
 			if ( imgAsByte is not null )
@@ -424,9 +460,10 @@
 		}
 
 		List<PanelSnapshot> orderedSnapshotList = [];
-		// Ordering by reference puts snapshots in letter order A, B, C rather than dictionary
-		// order.
-		orderedSnapshotList.AddRange( snapshots.OrderBy( x => x.Reference ) );
+		// Shorter references come first, so the order is A, B, ... Z, AA, AB and not A, AA, AB, B.
+		// Snapshots without a reference count as length 0 and stay in front.
+		orderedSnapshotList.AddRange( snapshots.OrderBy( x => x.Reference?.Length ?? 0 )
+		                                       .ThenBy( x => x.Reference, StringComparer.Ordinal ) );
 		snapshots = orderedSnapshotList;
 		
 		return snapshots;
